The inner-shape drop slot acts on any left-button release it receives. If a user presses on the slot, thinks better of it, slides off and lets go elsewhere, AddRequested is still raised. A release whose press happened in another window raises it as well.

Only a full left click, pressed and released on the slot, should raise AddRequested. While the button is held, the highlighted border should follow the pointer, so that users can see whether letting go will count. Ordinary clicks and the caller-controlled drag highlight must keep working as they do now.

The slot's OnMouseUp asks one question before it raises AddRequested: is e.Button equal to MouseButtons.Left? It does not look at where the release happened, nor at whether the slot ever received the matching press. The comment at the top describes the same rule, saying that a left-button release raises AddRequested. That rule is wider than what a user understands as clicking something.

The first consequence comes from mouse capture. Windows Forms gives a control the capture when a button goes down on it, so the control receives the release even if the pointer has moved far away. Sliding off a pressed target is the usual way to back out of a click. Here the gesture has no effect, because the release arrives with the left button and the event is raised.

The second consequence is a release with no press behind it. A dialog that closes on the second press of a double-click can leave the button still down, and the release then goes to whatever lies under the pointer. If that is the slot, OnMouseUp sees a left release and raises AddRequested, although the user never pressed on the slot at all.

Take a slot 300 px wide and 38 px high. The user presses at (150, 19), moves down and releases at (150, 60). Under the present lines e.Button is Left, the early return is skipped, and AddRequested is raised once. Under the new lines the press has set _leftPressed to true, but ClientRectangle.Contains is false for (150, 60), so the handler clears the flag and returns without raising anything.

The second example is a release at (150, 19) whose press went to another window. Today the event is raised, because only the button is tested. With the new lines the point is inside the slot but _leftPressed is still false, so nothing is raised. If the press is also at (150, 19), both conditions hold and the event is raised once, exactly as now.

The fix therefore needs one extra piece of state, the fact that a left press began on the slot. I set it in OnMouseDown and consume it in OnMouseUp. Testing only the release position would cure the slide-off case and leave the stray release in place. Testing only the press would do the reverse, so the two checks belong together.

I also consider moving the event to OnClick, since Windows Forms already does a similar check for standard clicks. OnClick is not limited to the left button, though, so I would still have to inspect the event arguments there. It would also do nothing for the highlight during a held press. Keeping the decision in OnMouseUp leaves the left-button rule where it stands and raises the event at the same moment in the gesture as today.

The highlight matters because cancelling should be visible. Hot combines _mouseOver and _dragOver, and at present _mouseOver changes only on enter and leave. While the slot holds the capture, the leave notification probably does not arrive until the button is released, so the slot would stay hot with the pointer well outside it. The user would then see a border that promises an action the release no longer performs. For that reason OnMouseMove sets _mouseOver from the pointer position while _leftPressed is true.

Mouse moves are frequent, and repainting on every one of them would be wasteful. SetDragOver already belongs to this control and repaints only when its flag changes, so I give the hover flag a small private setter that works the same way, and let enter, leave and move all go through it. Hot itself keeps its definition, so a drag flag set by the caller still makes the slot hot wherever the pointer is.

The press can also end without a release reaching the slot, for example when another window takes the capture. If the flag survived that, a later stray release on the slot would count as a click, which is the very fault I am removing. OnMouseCaptureChanged is the natural place to drop it. In the normal case Windows Forms releases the capture only after OnMouseUp has run, so clearing the flag there does not spoil a valid click.

Order matters inside OnMouseUp. I compute whether the click is complete, clear _leftPressed, and only then raise AddRequested. A handler may open a dialog or rebuild the page around the slot, and the control should not still believe that a button is held while that code runs. The null test and the EventArgs.Empty argument stay as they are.

A few edges deserve a decision. Rectangle.Contains excludes the right and bottom limits, so in the 300 by 38 example (299, 37) counts and (300, 37) does not, which matches the pixels of the control. Sliding off and coming back before the release still counts, as it does for an ordinary button. If another button is released while the left one is held, Windows Forms gives up the capture, so the pending press is cancelled. I accept that, because a mixed gesture is hardly a deliberate click. A double-click delivers two presses and two releases, so it still raises the event twice, as at present.

Callers need no change. MainForm creates the slot with DockStyle.Fill, and both the constructor and the signature of AddRequested stay the same. The visible differences are the two kinds of release that no longer raise the event, the mixed-button case, and the border that goes cold while a held pointer is outside. The top comment has to state the new rule, and the event deserves a summary saying that a release outside is a cancellation.

A test can derive nothing from the sealed class, so it would probably send mouse messages to a hosted slot and count AddRequested. It should pin one event for press and release inside, none for a release outside, none for a release without a press, none after the capture is lost, and one after leaving and returning. A right-button press and release should still give none. A check by hand should confirm that the border turns dashed when the held pointer leaves and solid when it returns.

@@ -3,7 +3,10 @@
  * empty. A report type gathers topic and figure counts plus problem lines into a one-line summary.
  * The drop slot is drawn entirely by hand. It becomes "hot" while the mouse is over it or while a
  * caller has set its drag flag, which thickens its border and makes it solid. A left-button
- * release raises AddRequested, and TargetText names the parent shown in its caption.
+ * click raises AddRequested: the press and the release must both land on the slot, so sliding off
+ * before letting go cancels it. While the button is held, the mouse part of "hot" follows the
+ * pointer, which shows whether a release would count. TargetText names the parent shown in the
+ * slot's caption.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +180,16 @@
         private bool _mouseOver;
         private bool _dragOver;
 
+        /// <summary>
+        /// True from a left press on the slot until its release, or until the mouse capture is
+        /// lost. A release that finds it false belongs to a press made somewhere else.
+        /// </summary>
+        private bool _leftPressed;
+
+        /// <summary>
+        /// 在槽上按下左键、并且也在槽上松开时触发。
+        /// 按下之后移到槽外再松开，算用户反悔，不触发。
+        /// </summary>
         public event EventHandler AddRequested;
 
         public InnerDropSlot()
@@ -228,18 +241,51 @@
             get { return _mouseOver || _dragOver; }
         }
 
+        private void SetMouseOver(bool on)
+        {
+            // Like SetDragOver, repaints only on an actual change, because OnMouseMove calls this
+            // for every move while the left button is held.
+            if (_mouseOver == on)
+            {
+                return;
+            }
+            _mouseOver = on;
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            _mouseOver = true;
-            Invalidate();
+            SetMouseOver(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _mouseOver = false;
-            Invalidate();
+            SetMouseOver(false);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Only remembers that the click began here; OnMouseUp decides whether it is completed.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _leftPressed = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A pressed control holds the mouse capture, so it keeps receiving moves from outside
+            // its bounds and cannot rely on OnMouseLeave. The position is tested here instead, and
+            // the border goes cold as soon as a release would no longer count.
+            if (_leftPressed)
+            {
+                SetMouseOver(ClientRectangle.Contains(e.Location));
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -250,10 +296,28 @@
             {
                 return;
             }
+            // The capture delivers the release even when the pointer has left the slot, and a
+            // window closing on a press can leave its release to land here. Neither is a click.
+            bool clicked = _leftPressed && ClientRectangle.Contains(e.Location);
+
+            // Cleared before the event, because a handler may open a dialog or rebuild the page.
+            _leftPressed = false;
+            if (!clicked)
+            {
+                return;
+            }
             if (AddRequested != null)
             {
                 AddRequested(this, EventArgs.Empty);
             }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // When another window takes the capture, the release may never arrive, so the press is
+            // dropped. After a normal click this runs later than OnMouseUp and changes nothing.
+            _leftPressed = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
